The particle systems give no sign when they run out of room. Once every slot is in use, new particles are silently thrown away, so effects thin out and nothing says that the pool size is the cause. A pool too large for the 16-bit vertex indices also builds wrong geometry without any warning.

I want a debug-output message whenever particles are refused. I also want drop and peak-usage figures that a debug overlay can read, and an early warning for a pool size the index buffer cannot address. Release behaviour must stay as it is.

Every particle system shares a fixed pool. The constructor allocates `particles` with `maxParticles` slots, plus matching vertex and index arrays. `AddParticle` refuses any new particle once `particleCount == particles.Length`, and it does so with a bare `return`. The caller gets no return value, no counter changes and nothing is written anywhere. Blood, player shots and enemy shots all add particles in bursts: blood uses a random spread around an upward push, player shots use a velocity plus jitter, and enemy shots use a direction scaled by 200 plus jitter. An undersized pool therefore shows up only as a trail or splash that looks thinner than it should, and nothing points at the cause.

That is the main gap I want to close. When an effect looks wrong, the first question is whether the pool is too small or the emitter is adding too little. Today the only way to answer it is to put a breakpoint in `AddParticle`. I want the system itself to count refused particles, report them, and expose enough figures to choose a sensible `maxParticles`.

The second weakness sits in the constructor. The index buffer is a `short[]`, and each particle writes `(short)(i * 4 + 0)` through `(short)(i * 4 + 3)`. The highest index is `maxParticles * 4 - 1`, so it fits only while `maxParticles * 4` is at most 32768, which means `maxParticles <= 8192`. With `maxParticles` of 10000, the particle at `i = 8192` gets a first index of `(short)32768`. The cast wraps that to -32768. Nothing fails at construction, and the quads past that point reference garbage vertices once enough particles are alive. This is the same kind of silent misbehaviour: a configuration mistake that never announces itself.

For reporting I use `System.Diagnostics.Debug`, so the import becomes one of the changes. `Debug.WriteLine` and `Debug.Assert` are marked conditional on DEBUG, so the calls and their string-building arguments vanish in release builds. That meets the requirement that shipped behaviour and cost stay unchanged. The file has no logging facility of its own, and I do not want to invent a dependency on one.

Writing a line from `AddParticle` on every refusal would be wrong. A burst of thirty refused blood particles would write thirty identical lines in one frame, and a pool that stays saturated would flood the output at frame rate. Instead, `AddParticle` only increments the `droppedSinceUpdate` and `totalDropped` counters, which costs two integer increments on a path that is already the cold one. `UpdateParticles` then reports the batch once at its start and clears the counter. Every system calls `UpdateParticles(gameTime)` each frame, so the report arrives at most once per frame per system, and it carries the number refused, the slot count and the running total.

Alongside the per-frame counter I keep `totalDropped` and `peakParticleCount`. Together with the slot count, they are what I need to pick a pool size. `AddParticle` updates the peak right after `particleCount++`, the only place the count grows, so the peak can never miss a high point. These go out through read-only properties `MaxParticles`, `PeakParticleCount` and `DroppedParticleCount`. They follow the expanded getter style of the existing `ParticleCount`, so a debug overlay can show them without reaching into private state.

I also add `ResetStatistics`, which clears the drop counters and sets the peak back to the current live count rather than zero. Without it, the peak from a loading spike or an earlier level would hide the figure for the situation being measured. Setting the peak to `particleCount` instead of zero keeps the invariant that the peak is never below what is alive right now.

For an overlay or a one-off print, a single summary string is more practical than four property reads. So `GetStatusText` returns the type name, live and maximum counts, peak and total drops in one line. I use `GetType().Name` there and in the messages so each derived system names itself without any change to the subclasses.

For the constructor, I assert two things. First, `maxParticles` must be positive; a zero pool silently refuses everything, and a negative one fails later with a less helpful array error. Second, `maxParticles * 4 <= short.MaxValue + 1`. An assertion rather than a thrown exception is deliberate. The task says what callers pass today must keep working in release builds, and an exception would change construction behaviour. The assert only speaks in debug builds, which is where pool sizes get tuned. `GetType()` works in the base constructor and returns the derived type, so the assert message names the right system.

While in `UpdateParticles`, I add one more assert: `duration` must be positive. `DrawParticles` divides `age` by `duration` to get `life`. A derived system that sets `duration` to zero would produce NaN sizes and colours for any particle drawn before its first update, and then every particle would expire at once. That is another misconfiguration that otherwise shows up only as a strange picture, so it fits the same purpose.

Here is how one example plays out. Take a system with 100 slots, all 100 alive, and a burst that calls `AddParticle` 30 times in one frame. Today all 30 calls return early, `ParticleCount` stays 100 and nothing else is observable. After the change the visible result is the same: the same 30 are refused and the live count stays 100. But `DroppedParticleCount` reads 30 and `PeakParticleCount` reads 100. On the next `UpdateParticles`, the debug output gets one line: "ShotParticles: dropped 30 particle(s) since the last update; all 100 slots in use (30 dropped in total)." If the frame after that refuses 5 more, the next line reports 5 with a total of 35.

A second example is a derived system built with `maxParticles` of 10000. Today it constructs fine, and the index array quietly contains wrapped negative values from slot 8192 on. After the change, a debug build stops at the assert with a message saying that 10000 particles need more vertices than 16-bit indices can address. A release build behaves exactly as before.

Nothing a caller relies on changes. `AddParticle` keeps its signature and still drops silently from the caller's point of view. `ParticleCount`, `UpdateParticles` and `DrawParticles` keep their contracts, and the removal loop and draw code are untouched. The new members are additions only, so the emitter and the three derived systems compile as they are. Comments stay accurate; I add new summaries for the new fields and members, and the existing comments make no claims that the new fields or counters contradict.

A test should pin down four things. Filling a small pool and adding more increments `DroppedParticleCount` by exactly the number refused. `PeakParticleCount` tracks the highest live count and survives particles expiring. `ResetStatistics` zeroes the drops and sets the peak to the current live count. After an update, a second update with no further refusals writes nothing, because the per-update counter has been cleared. The constructor assert is best checked by hand in a debug build, since assert dialogs do not suit automated tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,22 @@
         /// </summary>
         private int particleCount;
 
+        /// <summary>
+        /// Particles refused by AddParticle because every slot was in use, since the last
+        /// UpdateParticles. They are reported there once per update rather than once per refusal.
+        /// </summary>
+        private int droppedSinceUpdate;
+
+        /// <summary>
+        /// Particles refused since creation or the last ResetStatistics.
+        /// </summary>
+        private int totalDropped;
+
+        /// <summary>
+        /// The most particles alive at once since creation or the last ResetStatistics.
+        /// </summary>
+        private int peakParticleCount;
+
         private GraphicsDevice graphicsDevice;
         private BasicEffect basicEffect;
         private VertexPositionColorTexture[] vertices;
@@ -58,6 +75,13 @@
         protected ParticleSystem(ContentManager content, GraphicsDevice graphicsDevice, string textureName, int maxParticles)
         {
             this.graphicsDevice = graphicsDevice;
+
+            Debug.Assert(maxParticles > 0,
+                GetType().Name + ": maxParticles must be positive, not " + maxParticles + ".");
+            // Vertex indices are shorts, so the four corners of every particle must stay below 32768.
+            Debug.Assert(maxParticles * 4 <= short.MaxValue + 1,
+                GetType().Name + ": " + maxParticles + " particles need more vertices than 16-bit indices can address.");
+
             particles = new Particle[maxParticles];
             vertices = new VertexPositionColorTexture[maxParticles * 4];
 
@@ -91,15 +115,58 @@
             get { return particleCount; }
         }
 
+        /// <summary>
+        /// The number of particles that can be alive at once.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return particles.Length; }
+        }
+
+        /// <summary>
+        /// The most particles alive at once since creation or the last ResetStatistics.
+        /// </summary>
+        public int PeakParticleCount
+        {
+            get { return peakParticleCount; }
+        }
+
+        /// <summary>
+        /// Particles refused because every slot was in use, since creation or the last
+        /// ResetStatistics.
+        /// </summary>
+        public int DroppedParticleCount
+        {
+            get { return totalDropped; }
+        }
+
+        /// <summary>
+        /// Clears the drop counts and starts the peak again from the particles alive now.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            droppedSinceUpdate = 0;
+            totalDropped = 0;
+            peakParticleCount = particleCount;
+        }
+
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (particleCount == particles.Length)
+            {
+                // Counted here and reported by UpdateParticles, so a full pool is not silent.
+                droppedSinceUpdate++;
+                totalDropped++;
                 return;
+            }
 
             particles[particleCount].position = position;
             particles[particleCount].velocity = velocity;
             particles[particleCount].age = 0;
             particleCount++;
+
+            if (particleCount > peakParticleCount)
+                peakParticleCount = particleCount;
         }
 
         /// <summary>
@@ -108,6 +175,16 @@
         protected void UpdateParticles(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            Debug.Assert(duration > 0, GetType().Name + ": duration must be positive, not " + duration + ".");
+
+            if (droppedSinceUpdate > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: dropped {1} particle(s) since the last update; all {2} slots in use ({3} dropped in total).",
+                    GetType().Name, droppedSinceUpdate, particles.Length, totalDropped));
+                droppedSinceUpdate = 0;
+            }
 
             for (int i = 0; i < particleCount; i++)
             {
@@ -178,6 +255,15 @@
         }
 
         /// <summary>
+        /// A one-line summary of pool use for debug output or an on-screen overlay.
+        /// </summary>
+        public string GetStatusText()
+        {
+            return string.Format("{0}: {1}/{2} alive, peak {3}, {4} dropped",
+                GetType().Name, particleCount, particles.Length, peakParticleCount, totalDropped);
+        }
+
+        /// <summary>
         /// A random vector with each component between -1 and 1.
         /// </summary>
         protected Vector3 RandomVector()
